Setup makes several silent decisions that leave nothing in the setup log. The instance lock can fall back to a mutex that excludes nothing across processes. It can take over an abandoned lock or give up after its timeout. Self-relocation can skip itself or fail to resolve the game root. The device identity can lose its volume serial or fall back to the machine name, while the Win32 error is never read. Each of these should leave a clear line in the setup log, so a stuck or repeated install can be explained afterwards. Behaviour and results stay the same.

Everything in this area talks to the outside world: mutexes, the registry, the volume API and process starts. Every branch that degrades does so quietly. SetupLog already exists and promises never to throw, and the launcher points users at SetupLog.LogPath. Still, none of the lock, relocation or identity code writes to it. When an install misbehaves, the log is silent about the very decisions that explain it.

In SetupInstanceLock.Acquire, a SecurityException or UnauthorizedAccessException while opening the named mutex makes the code fall back to an unnamed mutex. No other process can open an unnamed mutex, so the lock always succeeds and no longer excludes a second setup. That is the most important thing to record. I log the exception type and message through a small private helper, so the two catch blocks do not repeat the same string. The helper sits next to Acquire. The fallback itself stays exactly as it is.

The wait has two more quiet outcomes. An AbandonedMutexException means a previous setup died while holding the lock, and we silently take it over. A false return from WaitOne makes Acquire return null. The caller in the launcher program acquires with 30000 ms, and a null there probably ends in some generic message. I hoist the clamped timeout into a local, waitMilliseconds, so the log line can state the value actually used. The existing comment about clamping stays above the WaitOne call and is still accurate. With timeoutMilliseconds of 30000 and a busy lock, Acquire still returns null, and the log now reads "setup lock: not acquired within 30000 ms; another setup instance holds it.". With -5, the wait is still a single try of 0 ms, and the line says "within 0 ms". I do not log the successful path, because it is the common case and would only add noise.

SetupSelfRelocation.TryRelaunch has a bare catch that swallows whatever ValidateGameRoot or the MainModule lookup throws, then returns false. The caller cannot tell "not needed" from "could not check". I change it to catch (Exception ex) and log type and message. In C#, non-CLS throwables arrive wrapped as RuntimeWrappedException, so catch (Exception) sees the same set as the bare catch. The path mismatch branch also returns false, and that is the normal case when setup already runs from its staging copy. A line there naming the current process path makes it obvious which way the decision went. For example, if the process is the staging "SOUL CHAIN SETUP.exe", the result is still false, and the log now records that the path is neither launcher in the game root.

On the success path I add one line just before Process.Start, naming the source and the staging helper path. Copy and start errors still propagate as the doc comment says. I deliberately do not wrap them in try/catch, since that would change the exceptions callers see. The line before the start at least ties the staging folder to the run, and the "--self-relocated" argument handling is untouched.

For the device identity, Build mixes in the machine name only when both the machine GUID and the volume serial are missing. That silently changes the identity's basis, so I log that the fallback is in use. I do not log the GUID, the serial, the machine name or the resulting hash. Those are identifying values and do not belong in a plain-text log. The material string, the hashing and the base64url output stay byte for byte the same, so the X-Soulchain-Device header value does not change.

ReadSystemVolumeSerial declares GetVolumeInformationW with SetLastError = true, but never calls Marshal.GetLastWin32Error. A failure therefore tells us nothing. I split the combined condition into three branches. An empty root logs the Windows folder it came from. A successful call still returns the serial. A failed call captures the Win32 error first and then writes it together with the root. Marshal lives in System.Runtime.InteropServices, which the file already imports. The three catch blocks each call a small helper that logs the exception, and all paths still end in return 0.

The doc comment says a 0 return cannot be told apart from a real zero serial in Build. That remains true of Build's logic, so the comment stays. The log simply offers a way to tell them apart afterwards. The comment on Build's fallback also remains correct.

There are a few edge cases. SetupLog.Write is called from inside the Lazy factory, and Write only touches AppPaths and the file system, so there is no re-entry into the identity. If writing the log itself fails, Write drops the line, so none of the new calls can change control flow. The lock logs run before the mutex is disposed or returned, which is harmless.

A test should check behaviour first. With the named mutex held by another process, Acquire(0) still returns null and leaves exactly one "not acquired within 0 ms" line. The identity must return the same 43-character value as before for a given machine. TryRelaunch must still return false for a nonexistent game root and write one "skipped" line carrying the exception type.

@@ -29,29 +29,34 @@
                 // the same session exclude each other.
                 instance = new System.Threading.Mutex(false, "Local\\SoulChainInstallerUpdater.v2");
             }
-            catch (System.Security.SecurityException)
-            {
+            catch (System.Security.SecurityException ex)
+            {
+                LogUnnamedFallback(ex);
                 instance = new System.Threading.Mutex(false);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                LogUnnamedFallback(ex);
                 instance = new System.Threading.Mutex(false);
             }
 
             bool owns = false;
+            int waitMilliseconds = Math.Max(0, timeoutMilliseconds);
             try
             {
                 // Negative timeouts are clamped to 0, which makes this a single non-blocking try
                 // rather than an infinite wait.
-                owns = instance.WaitOne(Math.Max(0, timeoutMilliseconds));
+                owns = instance.WaitOne(waitMilliseconds);
             }
             catch (System.Threading.AbandonedMutexException)
             {
+                SetupLog.Write("setup lock: the previous owner exited without releasing the lock; taking it over.");
                 owns = true;
             }
 
             if (!owns)
             {
+                SetupLog.Write("setup lock: not acquired within " + waitMilliseconds + " ms; another setup instance holds it.");
                 instance.Dispose();
                 // Null means another instance holds the lock, so callers must check before using
                 // the result.
@@ -59,6 +64,12 @@
             }
 
             return new SetupInstanceLock(instance, true);
+        }
+
+        private static void LogUnnamedFallback(Exception ex)
+        {
+            SetupLog.Write("setup lock: named mutex unavailable (" + ex.GetType().Name + ": " + ex.Message +
+                           "); using a process-local mutex, so other setup processes are not excluded.");
         }
 
         /// <summary>
@@ -151,8 +162,10 @@
                 resolvedGameRoot = SafePath.ValidateGameRoot(gameRoot, true);
                 currentProcessPath = Path.GetFullPath(Process.GetCurrentProcess().MainModule.FileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetupLog.Write("self-relocation: skipped, game root or process path could not be resolved (" +
+                               ex.GetType().Name + ": " + ex.Message + ").");
                 return false;
             }
 
@@ -162,6 +175,8 @@
             if (!String.Equals(currentProcessPath, expectedLauncher, StringComparison.OrdinalIgnoreCase) &&
                 !String.Equals(currentProcessPath, expectedGameLauncher, StringComparison.OrdinalIgnoreCase))
             {
+                SetupLog.Write("self-relocation: not needed, process " + currentProcessPath +
+                               " is not a launcher in the game root.");
                 return false;
             }
 
@@ -190,6 +205,7 @@
             startInfo.Arguments = argumentsBuilder.ToString();
             startInfo.WorkingDirectory = resolvedGameRoot;
             startInfo.UseShellExecute = true;
+            SetupLog.Write("self-relocation: relaunching " + currentProcessPath + " as staging copy " + helperPath + ".");
             Process.Start(startInfo);
             return true;
         }
@@ -250,6 +266,7 @@
             // The machine name is mixed in only when both hardware sources fail.
             if (String.IsNullOrWhiteSpace(machineGuid) && serial == 0)
             {
+                SetupLog.Write("device identity: machine GUID and system volume serial are both unavailable; using the machine name fallback.");
                 material += "\0fallback\0" + Environment.MachineName.Trim().ToLowerInvariant();
             }
 
@@ -321,22 +338,38 @@
                 uint serial;
                 uint maxComponent;
                 uint flags;
-                if (!String.IsNullOrEmpty(root) &&
-                    GetVolumeInformationW(root, volumeName, volumeName.Capacity, out serial, out maxComponent, out flags, fileSystemName, fileSystemName.Capacity))
+                if (String.IsNullOrEmpty(root))
+                {
+                    SetupLog.Write("device identity: no volume root for the Windows folder '" + windowsFolder + "'; volume serial unavailable.");
+                }
+                else if (GetVolumeInformationW(root, volumeName, volumeName.Capacity, out serial, out maxComponent, out flags, fileSystemName, fileSystemName.Capacity))
                 {
                     return serial;
                 }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (ArgumentException)
-            {
+                else
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    SetupLog.Write("device identity: GetVolumeInformationW failed for " + root + " with Win32 error " + error + "; volume serial unavailable.");
+                }
+            }
+            catch (IOException ex)
+            {
+                LogSerialFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogSerialFailure(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                LogSerialFailure(ex);
             }
             return 0;
         }
+
+        private static void LogSerialFailure(Exception ex)
+        {
+            SetupLog.Write("device identity: volume serial unavailable (" + ex.GetType().Name + ": " + ex.Message + ").");
+        }
     }
 }
